When the 3D trace meets a recorded entry that stops before the full tool position, drawing fails with an index error and the points after that entry are not drawn. Entries whose position holds NaN or infinity are passed on as coordinates. A NaN in one channel can also hide a real lower limit violation in another.

Such entries should not break or distort the line. Each still counts as one point, but that point stays hidden, even after the trace is switched off and on. Limit colours should rely only on values actually present. Complete entries must look as they do today.

The drawing loop takes the three TCP coordinates straight out of `records[i].Values`, at `tcpPositionOffset`, `offsetY` and `offsetZ`. Nothing compares those indices with the length of the array, and nothing looks at what the three numbers are. A record that is too short therefore throws, and a record with a NaN coordinate goes into the `Vector3` as if it were a real place.

The exception costs more than one point. A partial update starts at `schemaPropertyList.DataCount`, so if record 10 is short the loop stops there and never gets to record 11. Points are probably written only after the data array is built, which means the count stays at 10 and the next partial update runs into the same record again. One bad record can then freeze the line until something clears or shortens it.

Take an offset of 6, ten points already drawn and twelve records, where record 10 has only 8 values. Today indices 6 and 7 can be read, index 8 throws an `IndexOutOfRangeException`, and record 11 is never looked at. With the new lines, record 10 fails the length check because 8 is less than 9. Its point takes the position of record 9 and is hidden, and record 11 is placed at its own coordinates with the robot's normal visibility.

The obvious remedy is to `continue` past a bad record, but I don't want that. The loop uses the record index as the point index, and the trimming above it compares `DataCount` with `records.Count`. If a record produced no point, the two would drift apart: a later partial update would start too low, and the next index to be written would lie past the end of the schema. One point per record has to hold, so a bad record needs a stand-in point.

The stand-in also needs a position. I can't tell from these lines whether a segment takes its visibility from its first or its second end, so I pick a position that looks sensible in either case. Repeating the last usable position means the worst outcome is a straight line across the gap. Putting the point at the origin could draw a long stray line through the scene.

For that, the loop carries `tcpPosition` along and replaces it only when a record supplies a usable position. Before the loop, `FindStartPosition` looks backwards from the first index to be written, which covers a partial update whose first new record is bad. If nothing usable lies behind, it looks forward, which covers a full update that opens with bad records. Only when no record at all has a position does it settle for the origin, and every point written in that call is then hidden.

Searching once per call and then carrying the value is deliberate. A fresh backward search for each bad record would become quadratic on a long run of bad ones. In the usual partial update the search ends at the record just before the start, so ordinary drawing pays almost nothing for it.

Hiding the point while it is written isn't enough. `ChangeSchemaVisibility` writes `isVisible` to property 2 of every point, so turning the trace off and on would bring the stand-ins back into view. The adapter has to remember which indices they are, and a `HashSet<int>` called `pointsWithoutPosition` does that. The visibility loop then writes true only for indices outside the set.

I considered marking stand-ins inside the schema, for example with a thickness of zero, so that no extra state would be needed. That gives the thickness property a second meaning, and the visibility code would have to read values back from the schema, which nothing in the places I am touching does. A small set beside the schema is easier to follow, provided it changes whenever the points do.

Points change in three ways here. When the tail is trimmed, indices at or above `records.Count` leave the set. When a point is written, its index is added or removed according to the record, so a full update that brings a good record to index 10 makes that point ordinary again. When `CreateLayoutSchema` clears the schema, the set is cleared right beside it. The set is shared across robots, which fits a schema that is itself looked up without any robot in hand.

Colour has the same weakness. `values[c.Index]` throws when a channel index lies past the end of a short record, so protecting only the position would move the failure a few lines further on. I leave such channels out of the list. The existing `Any()` check already copes with an empty list, so a record with no usable channel value simply doesn't count as a lower limit violation.

NaN is quieter but just as wrong. Suppose two channels hold NaN and 2, the lower limit is 3, and the lower colour differs from the line colour. `Min()` returns NaN today, NaN < 3 is false, and the lower colour is not chosen although 2 is clearly under the limit. With NaN filtered out the minimum is 2 and the lower colour is returned. I leave infinity in this comparison, since an infinite value really is beyond a finite limit; only as a coordinate is it useless.

For complete, finite records the same three values reach the `Vector3`, the same thickness is used, and visibility is still exactly `robot.Is3DVisualizationVisible`. The constructor is untouched, so both the dockable diagram and the recording tests that create a `LayoutAdapter` keep working as they are. I also avoid `double.IsFinite`, because the target framework may not have it, and write the check with `IsNaN` and `IsInfinity`.

A test should send a partial update with one short record in the middle and assert that the point count equals the record count, that the short record's point is hidden at the previous position, and that the following point is visible at its own. It should then toggle visibility off and on and find the stand-in still hidden, and send a full update with a good record at that index and find it visible. Two smaller cases belong with it: a full update whose first record has a NaN coordinate, which should borrow the next usable position, and the NaN and 2 colour example.

@@ -66,6 +66,11 @@
         /// </summary>
         private readonly string schemaComponentName = "trace_schema_component";
         private readonly int[] schemaPropertyIndices = new int[] { 0, 1, 2, 3 };  // 0==position, 1==thickness, 2=visibility, 3=color
+        /// <summary>
+        /// Indices of schema points whose record holds no usable TCP position. They keep the point
+        /// count equal to the record count, but must stay hidden whatever visibility is chosen.
+        /// </summary>
+        private readonly HashSet<int> pointsWithoutPosition = new HashSet<int>();
 
         /// <summary>
         /// Every dependency is required. After storing them, the constructor hooks world,
@@ -245,7 +250,8 @@
 
             for (int i = 0; i < schemaPropertyList.DataCount; i++)
             {
-                schemaPropertyList.SetSchemaValue(i, 2, isVisible);
+                // Points without a recorded position stay hidden when the line is shown again.
+                schemaPropertyList.SetSchemaValue(i, 2, isVisible && !pointsWithoutPosition.Contains(i));
             }
 
             schemaPropertyList.Update();
@@ -273,23 +279,35 @@
                 if (schemaPropertyList.DataCount > records.Count)
                 {
                     schemaPropertyList.RemoveSchemaEntries(records.Count, schemaPropertyList.DataCount - records.Count);
-                }
-
-                // The TCP x, y and z are three consecutive values in each record, starting at the
-                // adapter's offset.
+                    pointsWithoutPosition.RemoveWhere(index => index >= records.Count);
+                }
+
                 int tcpPositionOffset = robot.TcpPositionOffset;
-                int offsetY = robot.TcpPositionOffset + 1;
-                int offsetZ = robot.TcpPositionOffset + 2;
-                for (int i = isFullUpdateRequested ? 0 : schemaPropertyList.DataCount; i < records.Count; i++)
+                int firstIndex = isFullUpdateRequested ? 0 : schemaPropertyList.DataCount;
+                Vector3 tcpPosition = FindStartPosition(records, firstIndex, tcpPositionOffset);
+                for (int i = firstIndex; i < records.Count; i++)
                 {
                     double[] values = records[i].Values;
+                    bool hasPosition = TryGetTcpPosition(values, tcpPositionOffset, out Vector3 recordedPosition);
+                    if (hasPosition)
+                    {
+                        tcpPosition = recordedPosition;
+                        pointsWithoutPosition.Remove(i);
+                    }
+                    else
+                    {
+                        // Skipping the record would shift all later points against their records,
+                        // so a hidden point is written at the last usable position instead.
+                        pointsWithoutPosition.Add(i);
+                    }
+
                     // Element order must match schemaPropertyIndices and the order in which
                     // CreateLayoutSchema creates the properties.
                     object[] schemaPointData = new object[]
                     {
-                        new Vector3(values[tcpPositionOffset], values[offsetY], values[offsetZ]),
+                        tcpPosition,
                         lineThickness,
-                        robot.Is3DVisualizationVisible,
+                        robot.Is3DVisualizationVisible && hasPosition,
                         GetColor(channels, values, robot.ColorOf3DVisualization).AsVector()
                     };
 
@@ -311,6 +329,58 @@
         }
 
         /// <summary>
+        /// The TCP x, y and z are three consecutive values in each record, starting at the
+        /// adapter's offset. Returns false when the record ends before the third value or when one
+        /// of them is NaN or infinite.
+        /// </summary>
+        private bool TryGetTcpPosition(double[] values, int tcpPositionOffset, out Vector3 position)
+        {
+            position = default(Vector3);
+            if (values.Length < tcpPositionOffset + 3)
+            {
+                return false;
+            }
+
+            double x = values[tcpPositionOffset];
+            double y = values[tcpPositionOffset + 1];
+            double z = values[tcpPositionOffset + 2];
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                return false;
+            }
+
+            position = new Vector3(x, y, z);
+            return true;
+        }
+
+        private bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Position for hidden points written before any usable record is met: the closest usable
+        /// one before firstIndex, else the first one from there on, else the origin.
+        /// </summary>
+        private Vector3 FindStartPosition(IReadOnlyList<RecordCollection.Record> records, int firstIndex, int tcpPositionOffset)
+        {
+            for (int i = firstIndex - 1; i >= 0; i--)
+            {
+                if (TryGetTcpPosition(records[i].Values, tcpPositionOffset, out Vector3 previous))
+                {
+                    return previous;
+                }
+            }
+
+            for (int i = firstIndex; i < records.Count; i++)
+            {
+                if (TryGetTcpPosition(records[i].Values, tcpPositionOffset, out Vector3 next))
+                {
+                    return next;
+                }
+            }
+
+            return new Vector3(0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
         /// Only the first channel's visualization picks the mode. With no channels, or a first
         /// visualization that is not Ranges, the robot's own color is used; otherwise every channel
         /// is checked against that one Ranges setting.
@@ -326,7 +396,8 @@
         }
 
         /// <summary>
-        /// Reads the record value at each configuration's index. The lower check runs first: if the
+        /// Reads the record value at each configuration's index, leaving out indices past the end
+        /// of the record and values that are NaN. The lower check runs first: if the
         /// minimum is below Lower.Limit and the lower color differs from the line color, that color
         /// wins. Otherwise the maximum is compared with Upper.Limit in the same way, and if neither
         /// applies the line color is returned. Example: values 2 and 9 with limits 3 and 8 give the
@@ -334,7 +405,12 @@
         /// </summary>
         private Color GetColor(IEnumerable<ChannelConfiguration> configurations, Ranges rangesVisualization, double[] values)
         {
-            var configurationByValues = configurations.Select(c => values[c.Index]).ToList();
+            // NaN has to go before Min: it would become the minimum and hide a real violation.
+            var configurationByValues = configurations
+                .Where(c => c.Index < values.Length)
+                .Select(c => values[c.Index])
+                .Where(v => !double.IsNaN(v))
+                .ToList();
             if (configurationByValues.Any() && configurationByValues.Min() < rangesVisualization.Lower.Limit && rangesVisualization.Lower.Color != rangesVisualization.LineColor)
             {
                 return rangesVisualization.Lower.Color;
@@ -369,6 +445,7 @@
             }
 
             schemaPropertyList.Clear();
+            pointsWithoutPosition.Clear();
             schemaPropertyList.Node = GetSchemaComponent().RootNode;
             schemaPropertyList.CreateSchemaProperty(typeof(Vector3), "Position");
             schemaPropertyList.CreateSchemaProperty(typeof(double), "Line Thickness");
